A collection set can change only one stat, so a reward such as "10% attack and 50 health" cannot be expressed in the set data without inventing a second set. Please let a row carry an optional second stat bonus through the columns modified_param_2 and modifier_2, following the same percentage, flat and healer rules as the first. Both bonuses should be worked out from the monster's stats as they stand before the set changes them. Set texts need the placeholders %param2% and %val2%. Rows without the new columns must behave and read exactly as now.

A set currently holds exactly one stat bonus: modifier names the stat, modifierVal holds the amount, and isProcentModifier says how to read that amount. Everything downstream follows this shape. ApplyBonus computes one val and passes it to AddPermanentSource once, and both description methods fill one %param% and one %val%. There is simply no place to keep a second stat, so a designer who wants two has to split the reward over two sets.

The smallest useful step is a second pair of columns, modified_param_2 and modifier_2, next to the existing pair. I consider letting the existing cells hold comma-separated lists instead, but modifier, modifierVal and isProcentModifier are public, and turning them into lists would break any code that reads them. A second set of fields leaves those members alone and keeps the data readable in a table.

The main trap is the default. Existing rows do not have the new columns, so the second bonus must be off unless the row really supplies it. I therefore keep two private flags, hasParam2 and hasVal2, both starting false, and expose hasModifier2 as the two combined. A missing column, an empty cell, or only one of the two filled in all give false, and the column order does not matter.

Each flag is set only after its value has been read. If reading a modifier_2 cell throws, hasVal2 stays false and the second bonus is off, instead of being active with an amount of zero. I think that is the kinder failure for a new column. For reading I use ItemData.GetParameterByString and MyUtil.ValueToFloat, and I look for "%" in the text, just as the first modifier does.

The arithmetic should exist once. The present block in ApplyBonus reads the stat for a percentage, takes the raw amount for a flat bonus, and cuts a flat attack bonus for healers to a tenth. Copying it for a second stat would invite the two to drift apart, so I move it into GetModifierValue, which receives the stat, the amount and the percentage flag. The enabled argument lets it answer 0 for a bonus that is off, without reading anything from the monster.

Timing matters when both bonuses are percentages. AddPermanentSource probably changes what mon.attack and its neighbours return afterwards. If I computed the second value after registering the first, a second bonus on the same stat would scale an already raised number, and the result would depend on which pair of columns holds which bonus. ApplyBonus therefore computes both values first and registers them afterwards.

A concrete case: set 7 gives 0.1 as a percentage of attack, and the monster has attack 200. Today val becomes 20 and is registered under "set_7". If the designer also wants 50 flat health, the present code has nowhere to hold it and only the 20 arrives. With the new columns filled in, the same 20 goes to "set_7" and then 50 goes to "set_7_2" for health.

Now take two percentages on one stat, 0.1 and 0.05 of attack, on the same monster. Both read 200, so the sources are 20 and 10. Had the first been registered before the second was calculated, and had attack already reflected it, the second would have come out as 11. Reading both up front gives the plain sum a player would expect from the text.

The second source needs its own key. The current key is "set_" plus the id, and reusing it could make one bonus replace the other or be ignored, depending on how AddPermanentSource treats a repeated name. I use "set_" plus the id plus "_2". Since ids are integers, that cannot match another set's first key. If other code removes set sources by their exact name, it would need to know the second name as well; that still has to be checked.

The texts have to keep up, or players get a bonus nobody mentions. NewSetWindow takes its text from GetBigDescription and SetElement takes one from GetDescription, so both must support the new placeholders. Their modifier blocks are identical today apart from a comment, so I put the replacement in one FillModifiers method that both call at the same point, before the skill text is processed.

The first pair still fills %param% and %val% only when hasModifier is true; the second fills %param2% and %val2% only when hasModifier2 is true. The old tokens end in a percent sign right after the word, so replacing %val% cannot damage %val2%. Formatting goes through GetModifierText, which rounds percentages and truncates flat amounts: 0.25 still reads "25%" and 12.7 still reads "12", in either position.

The localised strings are separate data. A set that uses the second bonus needs wording with the new placeholders, most naturally under its own description keys, because the default text is shared with sets that have only one bonus. If a default text mentioned %val2%, a set without a second bonus would show the token raw, which is also how %val% behaves today when hasModifier is false.

Healers deserve a thought, because the reduction depends on the stat and not on the column. A healer with a flat attack bonus of 50 gets 5 today, and the same 50 placed in modifier_2 gives 5 as well, because the check now looks at the stat passed in. A percentage attack bonus is not reduced in either position. A stat outside the handled cases still yields 0 for a percentage.

Tests should pin down that a row without the new columns registers one source with the same key and value as before and produces the same text. They should also cover a row with only one of the new cells filled, which leaves hasModifier2 false; two percentages on one stat, both computed from the starting value; the healer reduction in the second position; and both descriptions with all four placeholders. A row with an empty first pair and a filled second one should register only the "_2" source.

@@ -1,9 +1,9 @@
 /*
  * A collection set loaded from a data row. It lists required monsters and required sets, a filter
- * string that chooses which monsters it affects, an optional stat modifier and an optional skill
+ * string that chooses which monsters it affects, up to two stat modifiers and an optional skill
  * taken from another monster. The filter is parsed lazily into race, class, rarity and gender, and
  * each result is cached. Completion is checked against UserDataStorage. ApplyBonus gives each
- * fitting monster the skill and a permanent stat source, and the description methods fill
+ * fitting monster the skill and its permanent stat sources, and the description methods fill
  * placeholders from Localization.
  */
 using System;
@@ -53,6 +53,17 @@
 	public float modifierVal;
 	public bool isProcentModifier;
 	
+	/// <summary>
+	/// Optional second modifier. It is on only when both the modified_param_2 and modifier_2
+	/// cells are filled, so rows without these columns leave it off.
+	/// </summary>
+	public bool hasModifier2 { get { return hasParam2 && hasVal2; } }
+	public ItemData.ParameterType modifier2;
+	public float modifier2Val;
+	public bool isProcentModifier2;
+	private bool hasParam2 = false;
+	private bool hasVal2 = false;
+	
 	public int nextSet = -1;
 
 	/// <summary>
@@ -108,6 +119,21 @@
                             isProcentModifier = curAttr.Contains("%");
                         }
 						break;
+					case "modified_param_2":
+						if( curAttr != string.Empty )
+                        {
+                            modifier2 = ItemData.GetParameterByString(curAttr);
+                            hasParam2 = true;
+                        }
+						break;
+					case "modifier_2":
+						if( curAttr != string.Empty )
+                        {
+                            modifier2Val = MyUtil.ValueToFloat(curAttr);
+                            isProcentModifier2 = curAttr.Contains("%");
+                            hasVal2 = true;
+                        }
+						break;
 					case "skill_monster_id":
 						hasSkill = curAttr != string.Empty;
 						if (hasSkill)
@@ -218,16 +244,7 @@
 			str = Localization.instance.Get("#set_descr_default");
 		}
 		str = str.Replace("%filter%", Localization.instance.Get("#set_filter_" + filter));
-		if (hasModifier)
-		{
-			str = str.Replace("%param%", Localization.instance.Get("#set_modifier_" + modifier));
-			// The percentage form rounds: 0.25 gives "25%". The flat form truncates: 12.7 gives
-			// "12".
-			str = str.Replace("%val%",
-			                  isProcentModifier
-			                  ? Mathf.RoundToInt(modifierVal*100).ToString() + "%"
-			                  : ((int)modifierVal).ToString());
-		}
+		str = FillModifiers(str);
 		// Reading addedSkill can set hasSkill to false. Each skill call takes the string produced
 		// by the previous one, so the order of the replacements matters.
 		if (hasSkill && addedSkill != null)
@@ -252,14 +269,7 @@
 			str = Localization.instance.Get("#set_window_descr_" + id);
 		}
 		str = str.Replace("%filter%", Localization.instance.Get("#set_filter_" + filter));
-		if (hasModifier)
-		{
-			str = str.Replace("%param%", Localization.instance.Get("#set_modifier_" + modifier));
-			str = str.Replace("%val%",
-			                  isProcentModifier
-			                  ? Mathf.RoundToInt(modifierVal*100).ToString() + "%"
-			                  : ((int)modifierVal).ToString());
-		}
+		str = FillModifiers(str);
 		if (hasSkill && addedSkill != null)
 		{
 			str = str.Replace("%sName%", addedSkill.GetName());
@@ -327,14 +337,47 @@
 		// repeated calls from adding it twice.
 		if (hasSkill && addedSkill != null && !mon.Skills.Contains(addedSkill))
 			mon.Skills.Add(addedSkill);
+		// Both values are computed before any source is added, so the second modifier never
+		// scales a stat that the first one has already raised.
+		float val1 = GetModifierValue(mon, hasModifier, modifier, modifierVal, isProcentModifier);
+		float val2 = GetModifierValue(mon, hasModifier2, modifier2, modifier2Val, isProcentModifier2);
+		// The source keys are "set_" plus id, and the same with "_2" for the second modifier, so
+		// each bonus has its own named source on the monster.
+		if (hasModifier) mon.AddPermanentSource("set_" + id, val1, modifier);
+		if (hasModifier2) mon.AddPermanentSource("set_" + id + "_2", val2, modifier2);
+	}
+	
+	private string FillModifiers(string str)
+	{
 		if (hasModifier)
 		{
-			float val = 0;
+			str = str.Replace("%param%", Localization.instance.Get("#set_modifier_" + modifier));
+			str = str.Replace("%val%", GetModifierText(modifierVal, isProcentModifier));
+		}
+		if (hasModifier2)
+		{
+			str = str.Replace("%param2%", Localization.instance.Get("#set_modifier_" + modifier2));
+			str = str.Replace("%val2%", GetModifierText(modifier2Val, isProcentModifier2));
+		}
+		return str;
+	}
+	
+	private string GetModifierText(float amount, bool isProcent)
+	{
+		// The percentage form rounds: 0.25 gives "25%". The flat form truncates: 12.7 gives "12".
+		return isProcent ? Mathf.RoundToInt(amount*100).ToString() + "%" : ((int)amount).ToString();
+	}
+	
+	private float GetModifierValue(MonsterData mon, bool enabled, ItemData.ParameterType param, float amount, bool isProcent)
+	{
+		float val = 0;
+		if (enabled)
+		{
 			// A percentage modifier scales the monster's current stat; attack 200 with 0.1 gives
 			// 20. A parameter outside these five cases leaves val at 0.
-			if( isProcentModifier )
+			if( isProcent )
             {
-                switch (modifier)
+                switch (param)
                 {
                     case ItemData.ParameterType.ATTACK:
                         val = mon.attack;
@@ -352,21 +395,18 @@
                         val = mon.regen;
                         break;
                 }
-                val *= modifierVal;
+                val *= amount;
             }
             else
             {
-                val = modifierVal;
+                val = amount;
                 // A flat attack bonus for healers is cut to a tenth, so 50 becomes 5.
-                if (mon.IsHealer() && modifier == ItemData.ParameterType.ATTACK)
+                if (mon.IsHealer() && param == ItemData.ParameterType.ATTACK)
                 {
-                    val = modifierVal / 10;
+                    val = amount / 10;
                 }
             }
-
-            // The source key is "set_" plus id, so each set has its own named source on the
-            // monster.
-            mon.AddPermanentSource("set_" + id, val, modifier);
-		}
+		}
+		return val;
 	}
 }
